When storage is briefly unavailable, the event log loses records for good. A batch whose write throws is traced once and then thrown away, even if storage would accept it a moment later. Please have a failed batch tried again a few times, with pauses between tries, before it is given up. Records should keep the row keys they already have. A long outage must not make every later batch wait through the full series of tries, since the backlog sits in memory. When a batch is finally given up, the trace should say how many records were lost.

The flush loop builds a batch, opens a lifetime scope, resolves the storage and awaits `Write(batch)`. If that throws, the catch traces the exception and the finally clears the batch. So a single exception, however short-lived its cause, costs every record in the batch. The comment in the catch says so outright: the records are not retried. For an event log this hurts most when it matters most, because a moment of storage trouble is likely also a moment when errors are being logged.

Take a batch of three records and a storage that throws on the first call and works one second later. Today the call throws, one "Error saving audit log records to the underlying storage" line is traced, `batch.Clear()` runs, and the three records are gone. With retries, the same first failure is traced with the same text, the loop waits one second, the second call gets the same three records, and they are stored. The only sign of trouble is the one trace line.

The obvious alternative is to put the failed records back in the queue. I don't want that. The header says each record gets its row key from a counter in the shared cache while the batch is being built, so a record going round again would probably draw a new key. If a storage had saved part of the batch before throwing, those records would then appear twice under different keys. It would also need somewhere to count tries per record, which means touching the record type. Holding on to the batch and calling `Write` with it again avoids both.

Keeping the keys does not settle every partial write. If a storage inserts strictly, a second call with a key that already exists may fail, and the rest of the batch would then be dropped after the last try. That is no worse than today, where the rest is lost at the first failure. Whether either storage writes a batch as a unit still has to be checked, but it does not change the choice here.

I set the pauses at 1, 5 and 15 seconds, which gives four tries and 21 seconds of waiting at most. The number of tries follows from the length of the delay array, so the two cannot drift apart. Short then longer suits both a dropped connection and a restart. A fixed one-second pause would give up too early on the second kind.

The waiting has a cost. The service is registered as a single instance, so one loop serves everything logged through it, and while that loop waits nothing else is drained. If storage stayed down and each batch of ten took 21 seconds, the queue could grow without limit, whereas today it empties quickly, at the price of losing records. So I carry a flag across passes of the loop: once a batch has been given up, the following ones get a single try each until a write succeeds, and then the full series is available again.

With storage down throughout, the first batch of ten gets four tries, four of the existing error lines and one line saying that 10 records were dropped after 4 failed write attempts. The next batch gets one try with no pause, one error line and a line reporting 1 failed attempt. That second batch behaves as every batch does now, apart from the extra count. When a later write succeeds, `WriteBatch` returns true and the next failure is retried in full.

Each try opens its own lifetime scope and resolves the storage again, so a connection or context broken by the first failure is not reused. The pause happens before the scope is opened, so nothing is held open for up to 15 seconds. I leave `BeginLifetimeScope` outside the try, as it is now, so a failure to create the scope is still not treated as a failed write. The finally with `batch.Clear()` can go, because the loop creates a new list on every pass.

One batch can fail for a reason that never passes, such as a record the storage will not accept. That batch now costs 21 seconds before it is dropped, and newer records become readable that much later. I accept this, since telling permanent failures from passing ones would need knowledge of each storage's exceptions. The header comment needs a sentence about retrying, because it describes the write as a single step.

A test should use a fake storage that throws a set number of times. One failure should end with the batch stored once, with the same row keys on both calls. Constant failure should give four calls for the first batch and one for the second. A success after that should restore the retries for the next failing batch. The delays are real time, so the constant-failure case takes at least 21 seconds unless the delays are made replaceable, which I would leave until someone needs it.

@@ -3,8 +3,9 @@
  * that the constructor starts. Info, Warning and Error enqueue one record per source, keyed by
  * source and id, stamped with the current UTC time but with no row key yet. The loop takes up to
  * ten records at a time and gives each a row key from a counter in the shared cache. It then
- * writes the batch to a storage service resolved from a fresh lifetime scope. GetRecords reads a
- * page back and rebuilds each timestamp from its row key.
+ * writes the batch to a storage service resolved from a fresh lifetime scope. A failed write is
+ * retried a few times with growing pauses before the batch is dropped. GetRecords reads a page
+ * back and rebuilds each timestamp from its row key.
  */
 using System.Collections.Concurrent;
 using Landedex.Models;
@@ -25,6 +26,14 @@
         /// </summary>
         private static readonly string AUDIT_LOG_ROWKEY_COUNTER_KEY = "AUDIT_LOG_ROWKEY_COUNTER_KEY";
 
+        /// <summary>
+        /// Pauses before the second and later attempts to write a batch.
+        /// </summary>
+        private static readonly TimeSpan[] WRITE_RETRY_DELAYS =
+        {
+            TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(15)
+        };
+
         private ICacheService _cache;
         private ILifetimeScope _parentScope;
 
@@ -118,6 +127,10 @@
 
         private async Task FlushMessages()
         {
+            // Off after a dropped batch and on again after a successful write, so that a long
+            // outage does not hold up the queue for the full series of pauses on every batch.
+            var retryFailedWrites = true;
+
             while (true)
             {
                 var batch = new List<EventLogRecord>();
@@ -158,23 +171,7 @@
 
                 if (batch.Count > 0)
                 {
-                    using (var scope = _parentScope.BeginLifetimeScope())
-                    {
-                        try
-                        {
-                            await GetStorage(scope).Write(batch);
-                        }
-                        catch (Exception ex)
-                        {
-                            // A failed write is only traced; the batch is cleared and its records
-                            // are not retried.
-                            Trace.TraceError("Error saving audit log records to the underlying storage: {0}", ex.ToString());
-                        }
-                        finally
-                        {
-                            batch.Clear();
-                        }
-                    }
+                    retryFailedWrites = await WriteBatch(batch, retryFailedWrites);
                 }
                 else
                 {
@@ -182,6 +179,40 @@
                     await Task.Delay(TimeSpan.FromSeconds(1));
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the batch and returns true, or returns false once every attempt has failed and
+        /// the batch is given up. The records keep their row keys across attempts.
+        /// </summary>
+        private async Task<bool> WriteBatch(List<EventLogRecord> batch, bool retry)
+        {
+            var attempts = retry ? WRITE_RETRY_DELAYS.Length + 1 : 1;
+
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    await Task.Delay(WRITE_RETRY_DELAYS[attempt - 2]);
+                }
+
+                // Each attempt resolves the storage again from its own scope.
+                using (var scope = _parentScope.BeginLifetimeScope())
+                {
+                    try
+                    {
+                        await GetStorage(scope).Write(batch);
+                        return true;
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("Error saving audit log records to the underlying storage: {0}", ex.ToString());
+                    }
+                }
+            }
+
+            Trace.TraceError("Dropped {0} audit log records after {1} failed write attempt(s)", batch.Count, attempts);
+            return false;
         }
 
         public IEventLogStorageService GetStorage(ILifetimeScope scope)
